AStar is the search the game runs whenever something has to find its way across the dungeon, yet its only test uses a 5×5 grid and a single fresh search. Two kinds of regression would pass unnoticed. One is a search whose cost grows far faster than the grid. The other is state left behind in the component that changes a second search on the same instance. The tests should check that correct, exact-length paths come back on dungeon-sized grids, including a long forced corridor, and that the same question asked again gets the same answer. A coarse time bound should catch gross slowdowns.

The present AStar test builds a 5×5 field with a wall in column 2 that is open only at y = 4. It asks for a path from (0,0) to (4,0) and checks four things: 12 steps, each step one cell along one axis, no step onto a wall cell, and an end at (4,0). It then checks the single-step neighbour case and the empty result once the gap is closed. All of that is correct behaviour on a grid of 25 cells. Nothing in the file exercises a grid of realistic size, and nothing asks one AStar instance the same thing twice.

Both gaps matter for a hot path. A pathfinder's cost depends on how it keeps its open and closed sets and how it picks the next node. An implementation that degrades badly with the number of cells behaves exactly like a good one on 25 cells, so the current test cannot tell them apart. An instance is also likely reused across many searches after one SetField call. Any per-search state that is not reset (costs, parent links, visited marks) would show up only on the second call. The existing test's later GetPath calls use different targets or a changed field, so they would not reliably reveal it.

I want to keep this in the test file and not touch AStar itself. The purpose is to pin the behaviour a faster search must keep, and to put a coarse ceiling on its cost, so that later work on the search has a safety net. I plan three additions.

First, the existing 5×5 test gets a repeat of the very first search right after its path has been checked. It must return the same step count and end on the same cell, prev.X = 4 and prev.Y = 0. I compare count and end point, not every cell. Several 12-step monotone routes exist on that grid, for example stepping right to x = 1 at y = 0 before going up, so a cell-by-cell comparison would require determinism that the rules of the game do not need. Leaked state would still almost certainly change the length or the end.

Second, there is a long forced corridor. A small helper, Serpentine(size), builds a square field in which every odd column is a wall except for one gap. The gap sits at the top (y = size - 1) for columns where x % 4 == 1 and at the bottom (y = 0) for columns where x % 4 == 3. Even columns are fully open. At size 41 there are twenty wall columns, 1 through 39, and the open cells form one corridor. The path climbs column 0, crosses column 1 at the top, descends column 2, crosses column 3 at the bottom, and so on. Each wall column costs one full run of the height, 40 steps, and 2 horizontal steps. That gives 20 × 40 + 40 = 840 steps. The last wall, column 39, has 39 % 4 == 3, so its gap is at the bottom and the corridor ends at (40, 0). Because the corridor is the only route, 840 is both the shortest and the only answer, so the count check is exact. The same per-step checks as in the small test apply: unit moves, no step onto a cell with a value of zero or less, and the end at (40, 0). The test also times the single search against a 2000 ms ceiling.

Third, there is an open 32×32 grid with every cell DungeonBuilder.DungeonField. One instance answers 64 searches, two per row index k from 0 to 31. The first is corner to corner, (0,0) to (31,31), which must be 31 + 31 = 62 steps because with no walls the shortest 4-neighbour path equals the Manhattan distance. The second runs straight along row k, (0,k) to (31,k), which must be 31 steps. Interleaving the two searches on one instance is a second check on leaked state, this time with varying targets. The whole loop runs under a 5000 ms ceiling.

The timing bounds are deliberately loose. These tests share the "engine" collection, so they do not run alongside the other engine tests, but other collections may still share the machine. The ceilings are meant only to catch a search whose cost explodes, not to benchmark. I keep the open grid at 32 on a side rather than something larger. Even a search that rescans a plain list of open nodes on every step stays well under the limit at 1024 cells, so the bound catches pathological growth without condemning a simple but acceptable implementation. For the same reason the corridor grid has 1681 cells, which is dungeon-like in scale. Its open set stays small, so it mainly tests path length and reconstruction over a long route rather than open-set cost.

Stopwatch needs System.Diagnostics. That namespace also declares a Debug class, which would clash with UnityEngine.Debug, but the file never names Debug, so the extra using introduces no ambiguity. GameObject creation outside a scene already works in the existing AStar test, so the new tests build their AStar the same way, with new GameObject("astar").AddComponent<AStar>(), and call SetField with equal width and height. Square grids avoid any question about the order of the two size arguments.

The walkability check in the new tests leans on the same premise the existing test states in its comment: walkable cells are positive and DungeonNone is not. I keep that premise and do not restate the constants. If it ever changed, the existing test would break together with the new ones, which is the right coupling.

The file header has to change with the tests. It currently says "The first three tests build their objects alone", which stops being true once there are five such tests. I reword it to say that every test except the table test builds its objects alone. I also extend the sentence about AStar to mention repeated searches and the coarse time bound on larger grids. Nothing else in the file changes: the Status, save round-trip and GameData tests keep every assertion they have.

To show the values: under the present lines, a search on a 41×41 grid is never made, so an implementation that spent seconds on it, or one that returned 838 steps by cutting through a wall cell, would pass. Under the new lines, the corridor test demands exactly 840 steps ending at (40, 0), every cell positive, in under two seconds. On the open grid, a second corner search after a row search must still return 62, not a stale or shortened count.

@@ -1,15 +1,18 @@
 /*
  * Checks rules of the game's model classes and data tables directly, without playing through
  * scenes. Status must keep HP and MP between zero and their maxima, and Status and ItemStatus must
- * survive a save round trip. AStar must find 4-neighbour shortest paths, or none. GameData's JSON
- * tables must hold the ids and types the code relies on. The first three tests build their objects
- * alone; the table test resets the engine and loads a registered scene that attaches the four
+ * survive a save round trip. AStar must find 4-neighbour shortest paths, or none, answer the same
+ * search alike when asked again, and stay within a coarse time bound on dungeon-sized grids.
+ * GameData's JSON tables must hold the ids and types the code relies on. Every test but the table
+ * test builds its objects alone; the table test resets the engine and loads a registered scene
+ * that attaches the four
  * tables before GameData is read. Sharing the "engine" xUnit collection keeps these tests from
  * running in parallel with the others on the same host.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using MiniJSON;
 using UnityEngine;
@@ -84,6 +87,23 @@
         Assert.Equal(ijson, JsonUtility.ToJson(iback));
     }
 
+    /// <summary>
+    /// Builds a size-by-size field whose odd columns are walls with one gap each: at the top
+    /// (y = size - 1) where x % 4 == 1 and at the bottom (y = 0) where x % 4 == 3. The open cells
+    /// then form a single corridor winding from (0, 0) across the whole grid.
+    /// </summary>
+    static int[,] Serpentine(int size)
+    {
+        int[,] field = new int[size, size];
+        for (int x = 0; x < size; x++)
+            for (int y = 0; y < size; y++)
+            {
+                bool wall = x % 4 == 1 ? y != size - 1 : x % 4 == 3 && y != 0;
+                field[x, y] = wall ? DungeonBuilder.DungeonNone : DungeonBuilder.DungeonField;
+            }
+        return field;
+    }
+
     [Fact]
     public void AStar_GoesAroundAWall_AndReturnsEmptyWithoutAPath()
     {
@@ -114,6 +134,13 @@
         Assert.Equal(4, prev.X);
         Assert.Equal(0, prev.Y);
 
+        // The same search asked again of the same instance must come out alike, so nothing the
+        // first search leaves behind may lengthen, shorten or redirect the second.
+        List<Point> again = astar.GetPath(new Point(0, 0), new Point(4, 0));
+        Assert.Equal(path.Count, again.Count);
+        Assert.Equal(prev.X, again[again.Count - 1].X);
+        Assert.Equal(prev.Y, again[again.Count - 1].Y);
+
         // A neighbour is a path of one step.
         Assert.Single(astar.GetPath(new Point(0, 0), new Point(1, 0)));
 
@@ -121,6 +148,58 @@
         // rather than null.
         field[2, 4] = DungeonBuilder.DungeonNone;
         Assert.Empty(astar.GetPath(new Point(0, 0), new Point(4, 0)));
+    }
+
+    [Fact]
+    public void AStar_FollowsALongCorridor_OnADungeonSizedGrid()
+    {
+        // 41 x 41 with twenty wall columns: the only path runs the full height of 40 once per
+        // wall and crosses two cells at each gap, 20 * 40 + 40 = 840 steps, ending at (40, 0).
+        int[,] field = Serpentine(41);
+        AStar astar = new GameObject("astar").AddComponent<AStar>();
+        astar.SetField(field, 41, 41);
+
+        Stopwatch watch = Stopwatch.StartNew();
+        List<Point> path = astar.GetPath(new Point(0, 0), new Point(40, 0));
+        watch.Stop();
+
+        Assert.Equal(840, path.Count);
+        Point prev = new Point(0, 0);
+        foreach (Point p in path)
+        {
+            Assert.Equal(1, Math.Abs(p.X - prev.X) + Math.Abs(p.Y - prev.Y));
+            Assert.True(field[p.X, p.Y] > 0);
+            prev = p;
+        }
+        Assert.Equal(40, prev.X);
+        Assert.Equal(0, prev.Y);
+        // A coarse bound, far above what a search over 1681 cells needs, that only a search
+        // whose cost grows much faster than the grid would break.
+        Assert.True(watch.ElapsedMilliseconds < 2000, "corridor search took " + watch.ElapsedMilliseconds + " ms");
+    }
+
+    [Fact]
+    public void AStar_RepeatedSearchesOnAnOpenGrid_StayShortAndFast()
+    {
+        const int size = 32;
+        int[,] field = new int[size, size];
+        for (int x = 0; x < size; x++)
+            for (int y = 0; y < size; y++)
+                field[x, y] = DungeonBuilder.DungeonField;
+        AStar astar = new GameObject("astar").AddComponent<AStar>();
+        astar.SetField(field, size, size);
+
+        // One instance answers every search in turn. Without walls each path is as long as the
+        // Manhattan distance: 31 + 31 = 62 from corner to corner, 31 along a row.
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int k = 0; k < size; k++)
+        {
+            Assert.Equal(62, astar.GetPath(new Point(0, 0), new Point(size - 1, size - 1)).Count);
+            Assert.Equal(size - 1, astar.GetPath(new Point(0, k), new Point(size - 1, k)).Count);
+        }
+        watch.Stop();
+        // Again only a coarse bound, for all 64 searches together.
+        Assert.True(watch.ElapsedMilliseconds < 5000, "open-grid searches took " + watch.ElapsedMilliseconds + " ms");
     }
 
     /// <summary>
